The view caches and the two bindable counts in the alliance member list are declared with full namespace paths written twice per line, and the counts are read through each cache's key collection. This buries what each line says. Make these declarations and counts short and direct, with no change in behaviour.

Each of the four cache fields spells out System.Collections.Generic.Dictionary on both sides of the assignment, and NumberOfMembers and AlternateMembers do the same with Lorsalio.UI.Binding.Bindable. The parts that differ, the view type and the field name, end up far to the right. OnFinished has a related detour: it asks each cache for Keys and then takes Count from that, although a dictionary reports its own number of entries. A reader may wonder whether the key collection is meant to differ from the cache; it does not.

I use the short type names and read Count straight from the dictionary. I keep the type arguments on the right-hand side instead of a target-typed new(), because that needs a newer C# version than the project may compile with. A helper that publishes a count would be more machinery than three assignments deserve. The short names depend on both namespaces being imported at the top of the file, and on MileRa having no Dictionary or Bindable type of its own that would win the lookup. Both are probably so, but I still have to check them; compiling settles the first, and a search settles the second.

The values stay the same. In Request mode, with three entries in cachedJoinRequests and one in cachedMergeRequests, the present lines set NumberOfMembers to 3 and AlternateMembers to 1, and so do the new ones. With an empty cachedAllianceMembers, the other branch gives 0 both ways and still leaves AlternateMembers alone.

The two comments that speak of key counts need rewording so they match the code. Field names, accessibility and readonly stay as they are; the scene setup code sets memberType by name to Request, and that keeps working, since the field is only compared here. A test worth having fills the request caches with different numbers of entries and pins both bindables after OnFinished, then does the same for the member cache and checks that AlternateMembers keeps its earlier value.

@@ -47,16 +47,16 @@
         private bool excludeLocalPlayer;
 
 		/// <summary>
-		/// These caches are handed to the helpers and kept across refills, and their key counts
+		/// These caches are handed to the helpers and kept across refills, and their entry counts
 		/// feed the bindables.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<string, AllianceMemberView> cachedAllianceMembers = new System.Collections.Generic.Dictionary<string, AllianceMemberView>();
-		private System.Collections.Generic.Dictionary<string, AllianceRequestViewWrapper> cachedJoinRequests = new System.Collections.Generic.Dictionary<string, AllianceRequestViewWrapper>();
-		private System.Collections.Generic.Dictionary<string, AllianceRequestViewWrapper> cachedMergeRequests = new System.Collections.Generic.Dictionary<string, AllianceRequestViewWrapper>();
-		private System.Collections.Generic.Dictionary<string, VassalView> cachedAllianceVassals = new System.Collections.Generic.Dictionary<string, VassalView>();
+		private Dictionary<string, AllianceMemberView> cachedAllianceMembers = new Dictionary<string, AllianceMemberView>();
+		private Dictionary<string, AllianceRequestViewWrapper> cachedJoinRequests = new Dictionary<string, AllianceRequestViewWrapper>();
+		private Dictionary<string, AllianceRequestViewWrapper> cachedMergeRequests = new Dictionary<string, AllianceRequestViewWrapper>();
+		private Dictionary<string, VassalView> cachedAllianceVassals = new Dictionary<string, VassalView>();
 
-		public readonly Lorsalio.UI.Binding.Bindable<int> NumberOfMembers = new Lorsalio.UI.Binding.Bindable<int>();
-		public readonly Lorsalio.UI.Binding.Bindable<int> AlternateMembers = new Lorsalio.UI.Binding.Bindable<int>();
+		public readonly Bindable<int> NumberOfMembers = new Bindable<int>();
+		public readonly Bindable<int> AlternateMembers = new Bindable<int>();
 
 		Coroutine memberPopulatingCoroutine;
 
@@ -163,14 +163,14 @@
 		{
 			if (memberType == AllianceMemberListMemberType.Request)
 			{
-				// Counts come from cache keys, so every entry kept in a cache is counted.
-				this.NumberOfMembers.Value = this.cachedJoinRequests.Keys.Count;
-				this.AlternateMembers.Value = this.cachedMergeRequests.Keys.Count;
+				// Counts come from the caches, so every entry kept in a cache is counted.
+				this.NumberOfMembers.Value = this.cachedJoinRequests.Count;
+				this.AlternateMembers.Value = this.cachedMergeRequests.Count;
 			}
 			else
 			{
 				// Only Member mode reaches this branch, and it leaves AlternateMembers unchanged.
-				this.NumberOfMembers.Value = this.cachedAllianceMembers.Keys.Count;
+				this.NumberOfMembers.Value = this.cachedAllianceMembers.Count;
 			}
 		}
 
